The database helpers in the snippet test base cannot express SQL NULL. Passing a null value to `Sql` fails: Npgsql rejects the plain null. Writing a lone `null` argument is worse, because C# hands the method a null array and it crashes on the array itself. Going the other way, `Scalar` returns `DBNull.Value` for a NULL column, so tests cannot use `Assert.Null` to check that a description was cleared. `Scalar` also takes no parameters, so values must be spliced into the query text.

Wanted:
- Null values bind as SQL NULL.
- A NULL result comes back as null.
- `Scalar` accepts parameters the same way `Sql` does.

Today `Sql` builds an `NpgsqlCommand` and walks the `values` array. It binds each entry by name as `p0`, `p1` and so on through `AddWithValue`, passing the value exactly as given. `Scalar` builds its command separately, binds nothing, and returns whatever `ExecuteScalar` produces. The two helpers are how the tests put a row into a known state before driving the applet and how they read the outcome back afterwards. A test that needs a nullable column set to NULL, or that wants to check that the applet wrote NULL, has nothing that works.

The first cause is in how Npgsql treats parameter values. A parameter whose value is a plain CLR null counts as unset, and Npgsql refuses to execute the command. SQL NULL has to be bound as `DBNull.Value`.

Take `Sql("UPDATE snippet SET description = @p0 WHERE id = @p1", null, 1)`. Today `values` is `[null, 1]`, `p0` gets a null value, and `ExecuteNonQuery` throws instead of updating the row.

The second cause is a C# pitfall with `params`. A call such as `Sql("UPDATE snippet SET description = @p0", null)` does not produce a one-element array holding null. The literal converts to the array type itself, so `values` is null, and the loop dies with a `NullReferenceException` on `values.Length` before anything reaches the database. That is exactly how someone would naturally write "set this column to NULL", so the helper should read it that way.

The third problem is on the reading side. `ExecuteScalar` returns `DBNull.Value` when the first column of the first row is NULL. It returns a real null only when there is no row at all. A test writing `Assert.Null(Scalar("SELECT description FROM snippet"))` after the applet clears a description would therefore fail, even though the database holds what the test expects. A test would have to compare against `DBNull.Value` instead, which none of the tests do and which reads poorly.

The code already suggests one fix: patch the `AddWithValue` line in `Sql`, and separately start binding parameters in `Scalar` with a copy of the same loop. I would rather not keep two copies of the binding rules, because the null handling would then have to be right twice and could drift. I will move command construction into one private static helper in the class. It takes the connection, the SQL and the values array. It treats a null array as a single NULL value, maps each null entry to `DBNull.Value`, and keeps the `"p" + i` naming, so every `@p0` placeholder in existing tests still matches. Opening the connection stays in `Sql` and `Scalar`, as it is now, so the helper only builds. Both `using` blocks keep owning the connection and the command, and disposal does not change.

`Scalar` gains a trailing `params object[] values`. Every existing call passes only the SQL string, so calls such as `Scalar("SELECT count(*) FROM category")` still compile. They now get an empty array and bind nothing, as before. Its result is mapped so that `DBNull` becomes null, and every other value passes through untouched. The count queries the tests assert on still come back as boxed `long`, so `Assert.Equal(2L, ...)` and `Assert.Equal(1L, ...)` keep comparing the same values. `Assert.Equal("saved", Scalar("SELECT description FROM snippet"))` still gets the string. The only visible change in `Scalar`'s results is for a NULL column, which now reads as null instead of `DBNull.Value`. That is the change I want, and I will say so in its doc comment. The no-row case already returned null and still does.

The constructor feeds the whole reset script through `Sql` with no values. The helper then sees an empty array, binds nothing, and the script runs as it does now. Treating a null array as one NULL value only applies when a caller literally passes a lone null. No existing call does that, because today that call crashes.

There is one edge case to keep in mind. When a parameter is bound as `DBNull.Value` with no declared type, the server probably infers its type from where the placeholder stands. That works for an assignment to a column or a comparison with one. A bare `SELECT @p0` might not resolve to a type. Tests that need that can cast in SQL, for example `@p0::text`, so I will not add type hints to the helper. Values of other types keep going through `AddWithValue` unchanged, so their inferred types stay as they are today.

Here is how the examples come out afterwards. `Sql("UPDATE snippet SET description = @p0", null)` gets a null array. The helper turns it into one NULL parameter named `p0`, and the update runs, leaving description NULL. `Sql("... = @p0 WHERE id = @p1", null, 1)` now binds `DBNull.Value` and 1 instead of throwing. `Scalar("SELECT description FROM snippet")` then returns null, so `Assert.Null` holds. `Scalar("SELECT count(*) FROM snippet WHERE description = @p0", "saved")` binds the string and returns the count as a `long`, with no literal splicing.

A test of the helpers themselves should cover three things:
- A lone null argument sets a column to NULL.
- `Scalar` reports that NULL as null rather than `DBNull.Value`.
- A parameterised `Scalar` call counts the matching rows correctly.

The existing rule and job tests should run unchanged as the check that the non-null paths behave exactly as before.

@@ -18,6 +18,24 @@
 	{
 		private const string m_connection = "Host=localhost;Database=snippets;Username=snippets;Password=snippets";
 
+		/// <summary>
+		/// Builds a command for the sql on the connection, binding each value to @p0, @p1 and so on.
+		/// A null value binds as SQL NULL, and so does a lone null argument, which C# passes as a null array.
+		/// </summary>
+		private static NpgsqlCommand Command(NpgsqlConnection connection, string sql, object[] values)
+		{
+			NpgsqlCommand command = new NpgsqlCommand(sql, connection);
+			if (values == null)
+			{
+				values = new object[] { null };
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
+			}
+			return command;
+		}
+
 		protected VisualApplet m_applet;
 
 		protected SnippetTestBase()
@@ -25,27 +43,31 @@
 			Sql(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Snippets.sql")));
 		}
 
+		/// <summary>
+		/// Runs the sql, binding values to @p0, @p1 and so on. A null value binds as SQL NULL.
+		/// </summary>
 		protected static void Sql(string sql, params object[] values)
 		{
 			using (NpgsqlConnection connection = new NpgsqlConnection(m_connection))
-			using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
+			using (NpgsqlCommand command = Command(connection, sql, values))
 			{
-				for (int i = 0; i < values.Length; i++)
-				{
-					command.Parameters.AddWithValue("p" + i, values[i]);
-				}
 				connection.Open();
 				command.ExecuteNonQuery();
 			}
 		}
 
-		protected static object Scalar(string sql)
+		/// <summary>
+		/// The first column of the first row, or null when there is no row or the value is SQL NULL.
+		/// Values bind as they do for Sql.
+		/// </summary>
+		protected static object Scalar(string sql, params object[] values)
 		{
 			using (NpgsqlConnection connection = new NpgsqlConnection(m_connection))
-			using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
+			using (NpgsqlCommand command = Command(connection, sql, values))
 			{
 				connection.Open();
-				return command.ExecuteScalar();
+				object value = command.ExecuteScalar();
+				return value is DBNull ? null : value;
 			}
 		}
 
